When the database script or the test server fails to come up, the shared fixture says nothing. It polls for 20 seconds and then lets every test in the collection run against a dead address. Each test then fails with an unrelated symptom: a null from `Sql`, an empty code from `SonKod`, or an HTTP error in the app under test. All output from the server, and the script's error stream, is thrown away.

A broken start should stop the tests at once with one clear failure. That failure should say whether the server exited or never answered, and include what the database script and the server wrote. This makes environment problems quick to diagnose.

Right now the constructor runs the database script with only standard output redirected. It reads that output to the end and discards it. The script's exit code is never looked at, and its error stream goes wherever the test runner sends console output. The server is then started with standard output redirected to a handler that does nothing. Its error stream is not redirected at all. The loop then calls `Sql("select 1")` up to 100 times, 200 ms apart. The comment states plainly that if the server never answers, the tests still start. `Telefon.Sunucu` is set to the address either way.

That is the weakness. Suppose the server dies on startup, for example because it cannot reach the database, the port is taken, or `Sunucu.dll` throws. The fixture still waits the full 20 s, because nothing checks whether the process is alive. Then it hands a dead address to every test. The failures look like login problems, missing SMS codes, or `Last` throwing in `SonKod`, and the real cause is lost because the output was discarded.

I want the fixture to fail its own construction when the server is not ready. With a collection fixture, xUnit probably reports the constructor's exception on every test in the "Sunucu" collection. That is exactly the single, repeated, explanatory failure I want in place of many misleading ones. This adds a check rather than loosening one: tests that used to run against nothing now do not run at all.

To make the message useful I need the output that is currently dropped. For the database script, I redirect standard error as well. Reading both streams synchronously could deadlock if the script fills the error pipe while I block on standard output. So I start `ReadToEndAsync` on standard error, read standard output to the end on this thread, wait for exit, and then join the two texts. I also keep `p.ExitCode`. I do not fail on a non-zero exit code by itself. The script probably starts mysqld in the background and its final status is not something I want to make into a new failure rule. I only report the code alongside the output when the server does not come up. Both values go into readonly fields, assigned inside the constructor.

For the server, I redirect standard error too and use one handler for both streams. The handler appends non-null lines to a `StringBuilder` under a lock, because the two event streams arrive on thread-pool threads. The comment about never blocking on a full pipe stays true, since both streams are still drained asynchronously. The output is now kept instead of thrown away.

The polling loop gains two things. First, it stops as soon as `sunucu.HasExited` is true, instead of sleeping out the remaining attempts. Second, it remembers whether it saw "1", so the decision after the loop does not need another request. The loop still checks at most 100 times, 200 ms apart, and still treats any answer other than "1", including null, as not ready. If the process has exited, I call `WaitForExit()` without a timeout first. For a process read with `BeginOutputReadLine`, that probably waits until the asynchronous readers have delivered the last lines, so the crash message is not cut off.

Building the failure lives in its own small method next to `Dispose`, because it has to do two jobs. It snapshots the collected server output and then calls `Dispose()`. If the constructor throws, xUnit will probably never dispose the fixture, so without that call a failed start would leave mysqld running and its temporary folder on disk. `Dispose` already tolerates the cases that matter here. `sunucu.Kill(true)` on an exited process does nothing and sits inside its own try/catch anyway, and the database shutdown is wrapped the same way. It also resets `Telefon.Sunucu`, which has not been set yet at that point, so that is harmless. The method returns the exception rather than throwing it, so the constructor reads `throw Baslamadi(...)` and the compiler sees the path end.

Take an example where the server exits immediately with code 134. Today the loop makes 100 attempts over about 20 s, `Telefon.Sunucu` becomes "http://127.0.0.1:8098", and a test calling `SonKod("5551112233")` fails inside `Last` with no clue. With the new code, the loop stops on its next check. The fixture then throws an `InvalidOperationException` that begins "The test server at http://127.0.0.1:8098 exited with code 134." It continues with the database script's exit code and output and then the server's captured lines.

Take a second case where the server stays up but every answer is an error body, because mysqld never started on 3317. Today the tests start. Now, after the 100 attempts, the message says the server "did not answer \"select 1\" within 20 s", and the script output that probably explains the database failure is right there.

Callers are unaffected when the environment is healthy. `Adres`, `Sql` and `SonKod` keep their signatures and results, and `Telefon.Sunucu` is set as before, just after the readiness check. The polling comment describes the old behaviour, so I rewrite it, and I extend the class comment. The only new import is `System.Text` for `StringBuilder`. A useful check is to point `SUNUCU_PORT` at a port that is already taken and confirm the collection fails quickly with the server's own error text in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -12,6 +13,8 @@
 namespace SellaRa.Tests
 {
     // MariaDB with the seeded schema and the server stand-in, started once for the tests that need them.
+    // If the server does not come up, the fixture fails with what the database script and the server
+    // wrote, so no test runs against a dead address.
     public sealed class SunucuOrtami : IDisposable
     {
         /// <summary>
@@ -21,6 +24,11 @@
         const string DbPort = "3317", WebPort = "8098";
         readonly string veri = Path.Combine(Path.GetTempPath(), "sellara-db-" + Guid.NewGuid().ToString("N"));
         readonly Process sunucu;
+        // What the database script wrote on both streams, and how it exited; reported on a failed start.
+        readonly string dbCiktisi;
+        readonly int dbSonucu;
+        // Every line the server writes, kept so that a failed start can say why.
+        readonly StringBuilder sunucuCiktisi = new StringBuilder();
         static readonly HttpClient http = new HttpClient();
 
         public string Adres => "http://127.0.0.1:" + WebPort;
@@ -29,21 +37,49 @@
         {
             var kok = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(kok, "SellaRa.sln"))) kok = Path.GetDirectoryName(kok);
-            var db = new ProcessStartInfo("bash", "\"" + Path.Combine(kok, "stubs/Sunucu/veritabani.sh") + "\" \"" + veri + "\"") { RedirectStandardOutput = true };
+            var db = new ProcessStartInfo("bash", "\"" + Path.Combine(kok, "stubs/Sunucu/veritabani.sh") + "\" \"" + veri + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             db.Environment["SELLARA_DB_PORT"] = DbPort;
-            // Reads the script's output to the end before waiting, so a full pipe cannot stall it.
-            using (var p = Process.Start(db)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+            // Reads both of the script's streams to the end before waiting, so a full pipe cannot stall
+            // it: stderr in the background while stdout is read here.
+            using (var p = Process.Start(db))
+            {
+                var hata = p.StandardError.ReadToEndAsync();
+                var cikti = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                dbCiktisi = cikti + hata.Result;
+                dbSonucu = p.ExitCode;
+            }
 
-            var bilgi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Sunucu.dll") + "\"") { RedirectStandardOutput = true };
+            var bilgi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Sunucu.dll") + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             bilgi.Environment["SUNUCU_PORT"] = WebPort;
             bilgi.Environment["SELLARA_DB"] = "Server=127.0.0.1;Port=" + DbPort + ";User ID=sellara;Password=sellara;Database=sellara";
             sunucu = Process.Start(bilgi);
-            // The server's output is read and discarded only so that a full pipe never blocks it.
-            sunucu.OutputDataReceived += (s, e) => { };
+            // Both of the server's streams are read so that a full pipe never blocks it, and kept so
+            // that a failed start can report them.
+            DataReceivedEventHandler topla = (s, e) => { if (e.Data != null) lock (sunucuCiktisi) sunucuCiktisi.AppendLine(e.Data); };
+            sunucu.OutputDataReceived += topla;
+            sunucu.ErrorDataReceived += topla;
             sunucu.BeginOutputReadLine();
-            // Polls for up to 100 × 200 ms = 20 s. Sql returns null while the server is down. If
-            // the server never answers, the tests still start.
-            for (int i = 0; i < 100 && Sql("select 1") != "1"; i++) Thread.Sleep(200);
+            sunucu.BeginErrorReadLine();
+            // Polls for up to 100 × 200 ms = 20 s, stopping early if the server process exits. Sql
+            // returns null while the server is down. If the server never answers, the fixture fails.
+            var hazir = false;
+            for (int i = 0; i < 100 && !sunucu.HasExited; i++)
+            {
+                hazir = Sql("select 1") == "1";
+                if (hazir) break;
+                Thread.Sleep(200);
+            }
+            if (!hazir)
+            {
+                if (sunucu.HasExited)
+                {
+                    // Lets the background readers deliver the last lines before they are reported.
+                    sunucu.WaitForExit();
+                    throw Baslamadi("exited with code " + sunucu.ExitCode);
+                }
+                throw Baslamadi("did not answer \"select 1\" within 20 s");
+            }
             // Every Telefon started after this talks to this server.
             Telefon.Sunucu = Adres;
         }
@@ -64,6 +100,18 @@
             var son = mesajlar.Last(m => m.StartsWith(numara + "|"));
             // Searches only after the first '|', so digits in the number itself are never taken.
             return Regex.Match(son.Substring(son.IndexOf('|')), @"\d{6}").Value;
+        }
+
+        // Cleans up what was started, since a fixture whose constructor throws is never disposed, and
+        // gives the failure with everything the database script and the server wrote.
+        Exception Baslamadi(string neden)
+        {
+            string cikti;
+            lock (sunucuCiktisi) cikti = sunucuCiktisi.ToString();
+            Dispose();
+            return new InvalidOperationException("The test server at " + Adres + " " + neden + "." + Environment.NewLine
+                + "Database script (exit code " + dbSonucu + "):" + Environment.NewLine + dbCiktisi + Environment.NewLine
+                + "Server:" + Environment.NewLine + cikti);
         }
 
         public void Dispose()
